When the receive gift popup is given more gifts than it has item views, the extra gifts are silently never displayed, so a player can receive something without being told. Every gift handed over at the time of the call should be seen before the popup goes away, even if the caller changes its list afterwards. While unseen gifts remain, the close button and the Android back key should bring up the next ones, each group protected by the same short guard time. The popup should close, with its follow-up, only after the last group. Gift lists that already fit must behave as they do now.

The popup works with a fixed set of item views. ShowData loops over itemViews by position and gives view i the gift at the same index, hiding any view that has no gift. The loop is bounded by itemViews.Length, so a gift whose index is equal to or above that length is never read. The comment above the loop admits as much. Nothing signals the shortfall, and the next press on the close button goes straight to Close.

To put values on it, suppose the popup holds three views and is handed five gifts. Under the present lines the loop runs for i equal to 0, 1 and 2, so gifts 0, 1 and 2 appear and gifts 3 and 4 do not. The player closes a popup that looks complete. For a screen whose whole purpose is to tell the player what arrived, that is a wrong result, not a cosmetic one.

Two remedies suggest themselves. One is to clone extra item views until there are enough. I am wary of that, because the table probably sits in a frame laid out for a certain number of entries, and a long list could spill out of it. The other is to reuse the views already there and step through the gifts a group at a time. That keeps the layout as designed and fits the pooled nature of the views, so I choose it.

Stepping needs a position, so I keep firstGiftIndex, the index of the gift held by the first view. ShowData adds it to i before comparing with the gift count and before reading the gift. At position zero that sum is just i, so the first group is filled exactly as today. In the five-gift example the second group starts at 3: views 0 and 1 take gifts 3 and 4, and the third view computes index 5, which is not below 5, so it is hidden by the branch that already does this.

The step has to be triggered by the close request, since that is the only input the player has here. I do not want it inside Close itself, though. StoryLineRewardPopup overrides Close and calls the base version, and it accepts its own onClose delegate in Show; if Close sometimes meant "show more", that subclass would probably run its closing work while gifts were still waiting. So the button and the back key go to CloseOrShowNext, which calls Close only when no gifts are left. Close keeps a single meaning for everyone who overrides or calls it.

When no further group exists, CloseOrShowNext calls Close without checking the timer first. That is deliberate: today both inputs reach Close even during the guard time and leave the decision there, and an override may depend on being called. With three gifts and three views, 0 + 3 is not less than 3, so the first press goes directly to Close as before. With five gifts, 0 + 3 is less than 5, so the first press moves to index 3; the next press compares 6 with 5 and closes.

The guard time matters more once a press can advance. minTimeToClose is 0.2f, and its purpose is to stop stray input from dismissing something just shown. If only the first group were guarded, a quick double tap could jump past the second group unseen, which would bring the same fault back in another form. I therefore gather the input block and timer start from the end of Show into StartGuardTime and run it for every group. CloseOrShowNext asks AvailableToClose before it advances, so a press during the wait does nothing.

Reading the list later than Show raises a new risk. At present ShowData reads giftInfos within the Show call, so a caller that clears or refills its list afterwards does no harm. With several groups, the same caller could empty the list while gifts are waiting. Show therefore takes its own copy, which fixes the content at the moment of the call. The field also starts as an empty list, so a close request that arrives before any Show finds a count of zero and simply goes to Close.

One more boundary needs care. If the table contains no item views at all, adding itemViews.Length would never move the position, and a non-empty list would keep the popup open forever. HasMoreGifts returns false in that case, so the request falls through to Close.

Tests should pin down the groups for five gifts over three views, including the hidden third view at the end, and that Close is reached only on the second accepted request. They should also cover a list that exactly fills the views, a press during the guard time of a later group, a list cleared by the caller after Show, and a second Show starting again from the first gift. The header comment needs to describe the stepping too, since it currently goes straight from the guard time to closing.

@@ -1,7 +1,9 @@
 /*
  * Fills pooled item views with received gifts and allows closing only after a short guard time.
- * Closing then runs whichever follow-up was supplied: a dialog signal or a close delegate. Show
- * raises an input-blocking popup and starts the timer. Update counts the timer down and sends the
+ * If there are more gifts than views, each close request first shows the next gifts, and only a
+ * request made on the last of them closes. Closing then runs whichever follow-up was supplied: a
+ * dialog signal or a close delegate. Show, like each step to the next gifts, raises an
+ * input-blocking popup and starts the timer. Update counts the timer down and sends the
  * hide-block signal when it runs out, which is also when Close starts working. Each Show overload
  * sets its flag and payload before calling the basic Show.
  */
@@ -19,7 +21,9 @@
 	public GameObject btn_close;
 
 	//=========================================VARIABLE==============================
-	private List<GiftInfo> giftInfos;
+	private List<GiftInfo> giftInfos = new List<GiftInfo> ();
+	// Index in giftInfos of the gift that the first item view holds.
+	private int firstGiftIndex;
 	private ReciveGiftItemView[] itemViews;
 	private float minTimeToClose = 0.2f;
 	private float time;
@@ -39,7 +43,7 @@
 		// Passing true includes inactive children, so item views hidden by an earlier ShowData are
 		// still found and reused.
 		itemViews = table.GetComponentsInChildren<ReciveGiftItemView> (true);
-		UIEventListener.Get (btn_close).onClick += Close;
+		UIEventListener.Get (btn_close).onClick += CloseOrShowNext;
 	}
 
 	protected override void OnDestroy ()
@@ -62,7 +66,7 @@
 
 	protected override void OnAndroidBack ()
 	{
-		Close (null);
+		CloseOrShowNext (null);
 	}
 
 	protected override void OnDisable ()
@@ -74,8 +78,17 @@
 	public void Show (List<GiftInfo> giftInfos)
 	{
 		NGUITools.SetActive (gameObject, true);
-		this.giftInfos = giftInfos;
+		// Copied because later gifts are read after this call returns, when the caller may have
+		// changed its list.
+		this.giftInfos = new List<GiftInfo> (giftInfos);
+		firstGiftIndex = 0;
 		ShowData ();
+		StartGuardTime ();
+	}
+
+	void StartGuardTime ()
+	{
+		// Runs for every group of gifts, so that a double tap cannot skip a group unseen.
 
 		//validated the client to ignore some inputs at a time that the order will not be confused 
 		Service.Get<SignalManager> ().showBlockInputPopupSignal.Dispatch (new EventDelegate ());
@@ -99,13 +112,35 @@
 		Show (giftInfos);
 	}
 
+	void CloseOrShowNext (GameObject o)
+	{
+		// Close is not called before the last gifts are up, so a subclass that overrides it does
+		// not run its own closing steps early.
+		if (!HasMoreGifts ()) {
+			Close (o);
+			return;
+		}
+		if (AvailableToClose ()) {
+			firstGiftIndex += itemViews.Length;
+			ShowData ();
+			StartGuardTime ();
+		}
+	}
+
+	bool HasMoreGifts ()
+	{
+		// Without any view there is no way to step forward, and the popup must still close.
+		return itemViews.Length > 0 && firstGiftIndex + itemViews.Length < giftInfos.Count;
+	}
+
 	void ShowData ()
 	{
-		// Views beyond the gift count are hidden, and gifts beyond the number of views are not
-		// displayed.
+		// Views beyond the remaining gifts are hidden, and gifts beyond the number of views wait
+		// for CloseOrShowNext.
 		for (int i = 0; i < itemViews.Length; i++) {
-			if (i < giftInfos.Count) {
-				itemViews [i].Show (giftInfos [i]);
+			int giftIndex = firstGiftIndex + i;
+			if (giftIndex < giftInfos.Count) {
+				itemViews [i].Show (giftInfos [giftIndex]);
 			} else {
 				itemViews [i].Hide ();
 			}
